The preview wrapper tests check selection playback for one range only, from 200 to 500. The seek bounds are also thin: 1001 is refused and 700 is accepted, and nothing else is checked. Nothing covers a selection that starts at zero or runs to the end of the timeline, a negative or exactly-at-duration seek, whether a refused seek leaves the playhead alone, or whether a finished selection can be played again. The PlayTo case never checks its play states. Widen these tests so that each of these behaviours is pinned down, without relaxing any existing assertion.

The test class builds a PreviewCLRWrapper over a timeline of duration 1000 at edit rate 10, which gives frames 100 time units apart. It records frame times, playhead times and the IsRunning value seen at each play-state message. Every existing test assumes the callbacks arrive before the play call returns, so the assertions can come straight after the call.

Selection playback has exactly one check today. PlayingASelectionGivesItsFramesAtTheEditRate plays 200 to 500 and expects frames 200, 300 and 400, playheads 200, 300, 400 and 500, and play states true then false. That case fixes the rule that the end is excluded from the frames but reported as the last playhead. It does so only in the middle of the timeline. A selection starting at 0, a selection of a single frame such as 400 to 500, and selections ending at the duration, such as 700 to 1000 or the whole 0 to 1000, are never exercised. Those are the places where an off-by-one in the frame loop would show up.

Seeking has the same gap. The second test checks that 1001 is refused and 700 is accepted, and that only the 700 produces a playhead message. The comment says 1001 is "past the duration", so 1000 itself should be accepted, yet nothing checks that. Nothing checks a negative time either. Nothing checks that a refused seek, made after an accepted one, leaves the playhead where the accepted one put it. Today the refused seek comes first, so a refusal that reset the playhead to zero would go unnoticed.

I want selection playback and seeking tested over several inputs, with the expected values derived from the frame step rather than typed out for each case. The natural tool is an xUnit Theory with InlineData. The file already uses Xunit, so no new import is needed. For the selection theory I build the expected frames with a small loop from start while the time is below end, stepping by the frame spacing. The expected playheads are those frames followed by end, which matches what the existing 200 to 500 case asserts.

The spacing of 100 appears only in the header comment today. I give it a name next to the fields, a constant FrameStep with a comment tying it to the duration of 1000 and edit rate of 10. That way the loop does not carry a bare number. The existing hand-written expectations, such as 200, 300, 400, stay literal, since they read better that way and I am not loosening them.

The pixel check in the first test is a triple loop comparing every pixel of every bitmap with PreviewServiceManager.PixelAt for that frame's time. The new selection theory should make the same check, because a frame with the right time but stale content is exactly what longer selections could expose. Copying the loop would be clumsy, so I move it into a private helper that both tests call. The helper also asserts that the number of bitmaps equals the number of recorded frames. The old loop indexed bitmaps by the frame count and would have thrown rather than failed clearly if there were fewer bitmaps than frames, so this sharpens the check rather than loosening it. The comment about ToArgb giving a signed int moves with the loop.

For the theory inputs I use 0 to 300, 200 to 500, 400 to 500, 700 to 1000 and 0 to 1000. I write them as long literals so they bind cleanly to the long parameters. Under the new lines, 0 to 300 expects frames 0, 100 and 200, playheads 0, 100, 200 and 300, and play states true then false. The 400 to 500 case expects the single frame 400 and playheads 400 and 500. The 0 to 1000 case expects frames 0 through 900 in steps of 100 and a final playhead of 1000. Under the present lines none of these is asserted at all. The one overlapping input, 200 to 500, gives the same expectation the Fact already states, which is a useful cross-check that the helper matches the hand-written values.

The seek theory takes a time and whether it should be accepted. It asserts the return value of SeekToTime. On acceptance it expects exactly one playhead message equal to the time, and on refusal it expects none. It also expects no play-state message and IsRunning still false, since seeking should not start playback. The inputs are 1, 500 and 1000 as accepted, and 1001, -1 and long.MaxValue as refused. I leave 0 out on purpose. It is the starting playhead, and whether seeking to where the playhead already is sends a message is a separate question that I do not want to settle by accident here. For example, 1000 expects true and playheads equal to just 1000, while -1 expects false and an empty playhead list.

A separate Fact covers a refusal after an acceptance. It seeks to 400, then tries 1001 and -1, and expects only the single 400 playhead. It then calls PlayTo(600) and Play and expects frames 400, 500 and 600, plus play states true then false. This relies on the inclusive PlayTo end that the existing 700 to 900 case already establishes. If a refused seek disturbed the playhead, the frames would start somewhere else and the case would fail.

Replaying is the remaining gap. After a selection finishes, IsRunning is false, but nothing checks that the wrapper is ready to play again. A new Fact plays 200 to 500 twice. It expects the frames 200, 300, 400 twice over, the playheads 200, 300, 400, 500 twice over, and play states true, false, true, false, and IsRunning false at the end. A wrapper that kept a finished flag, or left its position at the selection end, would fail this.

The PlayTo test checks the frames and that the last playhead is 1000, but never its play states. I add the expectation of true then false and that IsRunning is false once Play returns. That is the same pair the selection and pause tests already assert, and it checks that a play bounded by PlayTo closes with a false play state like any other.

The header comment says frames arrive 100 units apart. I extend it to say the theory cases build their expected frames from that spacing, so a reader who changes the duration or edit rate knows where the expectations come from. The other comments stay true. The pixel comment goes with the loop into the helper, and the comment in the first test about 200 to 500 still describes that test.

Nothing outside the tests changes. The constructor, the event wiring, the pause and disposal tests and the class's own Dispose stay as they are. Each new case gets a fresh wrapper through the constructor, as xUnit builds a new instance per case, so the static settings on PreviewServiceManager are reset to 1000 and 10 before every theory row.

@@ -3,7 +3,8 @@
  * PreviewServiceManager, and records video frame times, playhead messages and play states through
  * the wrapper's events. Each assertion comes straight after Play, PlaySelection or PlayTo, so
  * every callback is expected to have arrived before those calls return. With the settings below,
- * frames arrive 100 time units apart.
+ * frames arrive 100 time units apart, and the theory cases build their expected frames from that
+ * spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly List<long> _frames = new List<long>();
         private readonly List<long> _playheads = new List<long>();
         private readonly List<bool> _playStates = new List<bool>();
+
+        // A duration of 1000 at edit rate 10 puts frames this many time units apart.
+        private const long FrameStep = 100;
 
         public PreviewWrapperTests()
         {
@@ -45,6 +49,164 @@
             _preview.PlaySelection(200, 500);
 
             Assert.Equal(new long[] { 200, 300, 400 }, _frames);
+            AssertFramesShowTheirTimes(bitmaps);
+            Assert.Equal(new long[] { 200, 300, 400, 500 }, _playheads);
+            Assert.Equal(new[] { true, false }, _playStates);
+            Assert.False(_preview.IsRunning());
+        }
+
+        [Theory]
+        [InlineData(0L, 300L)]
+        [InlineData(200L, 500L)]
+        [InlineData(400L, 500L)]
+        [InlineData(700L, 1000L)]
+        [InlineData(0L, 1000L)]
+        public void PlayingAnySelectionGivesFramesUpToButNotIncludingItsEnd(long start, long end)
+        {
+            var bitmaps = new List<System.Drawing.Bitmap>();
+            _preview.ReceivedVideoFrameMessage += (_, e) => { _frames.Add(e.Time); bitmaps.Add(e.VideoFrame); };
+
+            var expectedFrames = FramesFrom(start, end);
+            _preview.PlaySelection(start, end);
+
+            Assert.Equal(expectedFrames, _frames);
+            AssertFramesShowTheirTimes(bitmaps);
+            // The playhead reports every frame and then the end of the selection.
+            Assert.Equal(expectedFrames.Concat(new[] { end }), _playheads);
+            Assert.Equal(new[] { true, false }, _playStates);
+            Assert.False(_preview.IsRunning());
+        }
+
+        [Fact]
+        public void PlayAndPlayToStartAtThePlayheadThatSeekMovesWithinTheTimeline()
+        {
+            _preview.ReceivedVideoFrameMessage += (_, e) => _frames.Add(e.Time);
+            Assert.Equal(1000, _preview.GetTimelineDuration());
+            Assert.Equal(10, _preview.GetEditRate());
+
+            // 1001 is past the duration of 1000 and is refused with no playhead message; 700 is
+            // accepted and gives the single message checked next.
+            Assert.False(_preview.SeekToTime(1001));
+            Assert.True(_preview.SeekToTime(700));
+            Assert.Equal(new long[] { 700 }, _playheads);
+
+            // Play then starts at the sought 700; frames run to 900 inclusive, while the last
+            // playhead message is the duration, 1000.
+            _preview.PlayTo(900);
+            _preview.Play();
+
+            Assert.Equal(new long[] { 700, 800, 900 }, _frames);
+            Assert.Equal(1000, _playheads.Last());
+            Assert.Equal(new[] { true, false }, _playStates);
+            Assert.False(_preview.IsRunning());
+        }
+
+        [Theory]
+        [InlineData(1L, true)]
+        [InlineData(500L, true)]
+        [InlineData(1000L, true)]
+        [InlineData(1001L, false)]
+        [InlineData(-1L, false)]
+        [InlineData(long.MaxValue, false)]
+        public void SeekingAcceptsOnlyTimesWithinTheTimeline(long time, bool accepted)
+        {
+            // An accepted time gives exactly one playhead message at that time; a refused one
+            // gives none. Neither starts a play.
+            Assert.Equal(accepted, _preview.SeekToTime(time));
+            Assert.Equal(accepted ? new[] { time } : new long[0], _playheads);
+            Assert.Empty(_playStates);
+            Assert.False(_preview.IsRunning());
+        }
+
+        [Fact]
+        public void ARefusedSeekLeavesPlayStartingAtTheLastAcceptedTime()
+        {
+            _preview.ReceivedVideoFrameMessage += (_, e) => _frames.Add(e.Time);
+
+            Assert.True(_preview.SeekToTime(400));
+            Assert.False(_preview.SeekToTime(1001));
+            Assert.False(_preview.SeekToTime(-1));
+            Assert.Equal(new long[] { 400 }, _playheads);
+
+            // Play starts at 400 rather than at either refused time, and PlayTo stops the frames
+            // at 600 inclusive.
+            _preview.PlayTo(600);
+            _preview.Play();
+
+            Assert.Equal(new long[] { 400, 500, 600 }, _frames);
+            Assert.Equal(new[] { true, false }, _playStates);
+        }
+
+        [Fact]
+        public void PauseStopsARunningPlay()
+        {
+            _preview.ReceivedVideoFrameMessage += (_, e) =>
+            {
+                _frames.Add(e.Time);
+                if (e.Time == 300)
+                {
+                    // Pausing from inside the frame handler at 300 ends the play, so no later
+                    // frame arrives and a false play state follows.
+                    _preview.Pause();
+                }
+            };
+
+            _preview.Play();
+
+            Assert.Equal(new long[] { 0, 100, 200, 300 }, _frames);
+            Assert.Equal(new[] { true, false }, _playStates);
+            Assert.False(_preview.IsRunning());
+        }
+
+        [Fact]
+        public void PlayingTheSameSelectionTwiceGivesItsFramesTwice()
+        {
+            _preview.ReceivedVideoFrameMessage += (_, e) => _frames.Add(e.Time);
+
+            // A finished selection leaves nothing running, so a second PlaySelection starts afresh.
+            _preview.PlaySelection(200, 500);
+            _preview.PlaySelection(200, 500);
+
+            Assert.Equal(new long[] { 200, 300, 400, 200, 300, 400 }, _frames);
+            Assert.Equal(new long[] { 200, 300, 400, 500, 200, 300, 400, 500 }, _playheads);
+            Assert.Equal(new[] { true, false, true, false }, _playStates);
+            Assert.False(_preview.IsRunning());
+        }
+
+        [Fact]
+        public void DisposingStopsTheEngineCallingBack()
+        {
+            _preview.ReceivedVideoFrameMessage += (_, e) =>
+            {
+                _frames.Add(e.Time);
+                if (e.Time == 300)
+                {
+                    // Disposing inside the handler stops the callbacks, so neither later frames
+                    // nor a false play state arrive.
+                    _preview.Dispose();
+                }
+            };
+
+            _preview.Play();
+
+            Assert.Equal(new long[] { 0, 100, 200, 300 }, _frames);
+            Assert.Equal(new[] { true }, _playStates);
+        }
+
+        // Frame times from start up to but not including end, one FrameStep apart.
+        private static List<long> FramesFrom(long start, long end)
+        {
+            var frames = new List<long>();
+            for (long time = start; time < end; time += FrameStep)
+            {
+                frames.Add(time);
+            }
+            return frames;
+        }
+
+        private void AssertFramesShowTheirTimes(List<System.Drawing.Bitmap> bitmaps)
+        {
+            Assert.Equal(_frames.Count, bitmaps.Count);
             for (int frame = 0; frame < _frames.Count; frame++)
             {
                 for (int y = 0; y < PreviewServiceManager.FrameHeight; y++)
@@ -57,72 +219,6 @@
                     }
                 }
             }
-            Assert.Equal(new long[] { 200, 300, 400, 500 }, _playheads);
-            Assert.Equal(new[] { true, false }, _playStates);
-            Assert.False(_preview.IsRunning());
-        }
-
-        [Fact]
-        public void PlayAndPlayToStartAtThePlayheadThatSeekMovesWithinTheTimeline()
-        {
-            _preview.ReceivedVideoFrameMessage += (_, e) => _frames.Add(e.Time);
-            Assert.Equal(1000, _preview.GetTimelineDuration());
-            Assert.Equal(10, _preview.GetEditRate());
-
-            // 1001 is past the duration of 1000 and is refused with no playhead message; 700 is
-            // accepted and gives the single message checked next.
-            Assert.False(_preview.SeekToTime(1001));
-            Assert.True(_preview.SeekToTime(700));
-            Assert.Equal(new long[] { 700 }, _playheads);
-
-            // Play then starts at the sought 700; frames run to 900 inclusive, while the last
-            // playhead message is the duration, 1000.
-            _preview.PlayTo(900);
-            _preview.Play();
-
-            Assert.Equal(new long[] { 700, 800, 900 }, _frames);
-            Assert.Equal(1000, _playheads.Last());
-        }
-
-        [Fact]
-        public void PauseStopsARunningPlay()
-        {
-            _preview.ReceivedVideoFrameMessage += (_, e) =>
-            {
-                _frames.Add(e.Time);
-                if (e.Time == 300)
-                {
-                    // Pausing from inside the frame handler at 300 ends the play, so no later
-                    // frame arrives and a false play state follows.
-                    _preview.Pause();
-                }
-            };
-
-            _preview.Play();
-
-            Assert.Equal(new long[] { 0, 100, 200, 300 }, _frames);
-            Assert.Equal(new[] { true, false }, _playStates);
-            Assert.False(_preview.IsRunning());
-        }
-
-        [Fact]
-        public void DisposingStopsTheEngineCallingBack()
-        {
-            _preview.ReceivedVideoFrameMessage += (_, e) =>
-            {
-                _frames.Add(e.Time);
-                if (e.Time == 300)
-                {
-                    // Disposing inside the handler stops the callbacks, so neither later frames
-                    // nor a false play state arrive.
-                    _preview.Dispose();
-                }
-            };
-
-            _preview.Play();
-
-            Assert.Equal(new long[] { 0, 100, 200, 300 }, _frames);
-            Assert.Equal(new[] { true }, _playStates);
         }
 
         public void Dispose()
